The recharge gateway turns a recharge type and service name into the gateway's numeric operator id through four long nested if/else chains, nineteen nearly identical branches in all. Checking which ids are supported for a type, or adding an operator, means reading or copying one branch after another, and a mistyped id is easy to miss. The mapping should read as one short list of service names and ids for each recharge type. Every id, every FAILED message and the handling of unknown types, unknown names and a missing service name must stay exactly as they are today.

Today doRecharge chooses optid with four nested if/else chains, one for each RechargeType value: "1", "4", "3" and "2". Every inner branch compares objrchg.ServiceName against one literal with StringComparison.InvariantCultureIgnoreCase and assigns one literal id. A final else in each chain writes a FAILED XML string particular to that type and returns early. The outer else handles every other RechargeType with its own FAILED text and also returns early. Only the outer level differs in behaviour from type to type; the inner levels are the same shape repeated nineteen times with different data.

The cost of this is readability. The ids that matter, such as "44" for Idea under type "1" and "38" for Idea under type "4", are spread across more than a hundred lines of braces. Nothing lets you see at a glance which names a type supports. Adding an operator means copying a four-line branch into the right chain and editing two literals, and nothing groups the data so a reviewer can check it against the gateway's operator list. It is the densest part of the method and the one most likely to change.

I want the data pulled out into one table per recharge type, each a list of name and id pairs, and one small lookup used by all four branches. The outer if/else on RechargeType stays. It carries the four distinct FAILED descriptions and the unknown-type message with the text trailing the closing Data tag, and those differ in ways a table would only obscure. Inside each branch, the chain becomes one lookup call plus the existing early return when the lookup finds nothing.

For the tables I use jagged string arrays, string[][], with each entry holding the service name first and the id second. That needs nothing beyond System, which the file already imports. The tables are static readonly fields next to EncodeValue, each with a short summary naming the RechargeType it serves.

A Dictionary<string, string> built with StringComparer.InvariantCultureIgnoreCase looks like the natural choice, but it changes one observable case. Today a null ServiceName with a handled RechargeType throws a NullReferenceException at the first ServiceName.Equals call. The catch block then sees a message that contains neither "Unable to connect to the remote server" nor "The operation has timed out", so it reports PENDING with OrderId 101 and "From Fail" followed by that message. The comment above the chains says as much. A dictionary lookup with a null key throws ArgumentNullException instead, which is still PENDING but with a different description text. It would also need a new import for System.Collections.Generic.

So the lookup, FindOperatorId, loops over the table and calls serviceName.Equals(entry[0], StringComparison.InvariantCultureIgnoreCase), the same call with the same comparison as today, and returns entry[1] on the first match. With a null name it throws the same NullReferenceException at the first comparison, because every table has at least one entry. When nothing matches it returns null. Null is safe as the "not found" signal because every id in the tables is a non-empty literal.

A switch on ServiceName.ToUpperInvariant() is the other option the code suggests. I reject it for two reasons. Upper-casing is not the same operation as an invariant-culture case-insensitive comparison for every possible input, and it would also throw on null from a different call site. Keeping the exact Equals overload is the simplest way to be sure the matching is unchanged.

Order is not a concern. Within each type the names are distinct even ignoring case: "Airtel" and "AirtelDTH" sit under different types, and "Reliance" and "RelianceBigTv" differ in length. So at most one entry can match, and walking the table in listed order gives the same id as the original chain. I still list the entries in the order the chains test them, so the tables read like the code they replace.

Two examples show the behaviour is unchanged. With RechargeType "1" and ServiceName "AIRTEL", the current chain fails seven comparisons and sets optid to "2" in its last branch. The new code walks the type "1" table, matches "Airtel" ignoring case, and returns "2". The URL then contains "&operatorid=2" in both cases. With RechargeType "4" and ServiceName "Airtel", the current chain fails on Idea, Reliance and TATABP and returns the FAILED text whose description is "postpaid recharge for this service is not available on Website.". The new lookup over the three-entry table returns null, and the branch returns that same string.

An unknown RechargeType such as "5" still reaches the outer else before ServiceName is touched. It returns the "Remote Server not Connected" text followed by the bill-pay sentence, and the gateway is never called. Because that check comes first, a null ServiceName paired with an unknown type still yields that FAILED text rather than PENDING, exactly as now.

Several comments have to follow the change. The comment above optid says that service names within each type are compared case-insensitively. That stays true, but it should now point at the per-type tables and FindOperatorId. Its remark about null ServiceName stays accurate and should stay. The comment in the type "1" fallback says the same holds in the other three branches, which is still true. The comment before the URL says optid comes from "the fixed table above". That fits better now, and I reword it to name the operator tables.

The comment stating that each branch either sets optid or returns early also has to stay true. Each branch now assigns the lookup result and returns early when it is null. Every table id is non-empty, so optid is never empty or null by the time the URL is built.

Nothing reachable from outside the class changes. doRecharge keeps its signature and its IdoRecharge contract. The new fields and the helper are private static. URL building, encoding, the POST, the response handling and the catch block all stay as they are.

A test should pin all nineteen type, name and id pairs, through the URL or through a seam around the lookup, and include mixed-case names. It should check a name that is valid under one type but not another, such as "Airtel" under type "4", against the exact FAILED string for each of the four types. It should confirm that a null ServiceName with a handled type yields PENDING with OrderId 101, and that an unknown type returns the outer FAILED text even when ServiceName is null.

@@ -23,6 +23,70 @@
             string text = Convert.ToString(value);
             return string.IsNullOrEmpty(text) ? "" : Uri.EscapeDataString(text);
         }
+
+        /// <summary>
+        /// Service name and gateway operator id pairs for RechargeType "1".
+        /// </summary>
+        private static readonly string[][] MobileRechargeOperatorIds = new string[][]
+        {
+            new string[] { "aircel", "4" },
+            new string[] { "BSNL", "10" },
+            new string[] { "Idea", "44" },
+            new string[] { "MTS", "13" },
+            new string[] { "Reliance", "7" },
+            new string[] { "DOCOMO", "1" },
+            new string[] { "Vodafone", "9" },
+            new string[] { "Airtel", "2" }
+        };
+
+        /// <summary>
+        /// Service name and gateway operator id pairs for RechargeType "4" (postpaid).
+        /// </summary>
+        private static readonly string[][] PostpaidOperatorIds = new string[][]
+        {
+            new string[] { "Idea", "38" },
+            new string[] { "Reliance", "32" },
+            new string[] { "TATABP", "37" }
+        };
+
+        /// <summary>
+        /// Service name and gateway operator id pairs for RechargeType "3" (dth).
+        /// </summary>
+        private static readonly string[][] DthOperatorIds = new string[][]
+        {
+            new string[] { "RelianceBigTv", "21" },
+            new string[] { "AirtelDTH", "14" },
+            new string[] { "TataSky", "22" },
+            new string[] { "DishTV", "29" },
+            new string[] { "SunDirect", "19" },
+            new string[] { "VideoconD2H", "23" }
+        };
+
+        /// <summary>
+        /// Service name and gateway operator id pairs for RechargeType "2" (stv).
+        /// </summary>
+        private static readonly string[][] StvOperatorIds = new string[][]
+        {
+            new string[] { "BSNL", "25" },
+            new string[] { "DOCOMO", "33" }
+        };
+
+        /// <summary>
+        /// Returns the operator id paired with serviceName in the given table, comparing names
+        /// case-insensitively, or null when the name is not listed. A null serviceName throws a
+        /// NullReferenceException on the first comparison, which doRecharge reports as PENDING.
+        /// </summary>
+        private static string FindOperatorId(string[][] table, string serviceName)
+        {
+            foreach (string[] entry in table)
+            {
+                if (serviceName.Equals(entry[0], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry[1];
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Every path returns a RechargeResponseDTO with only ResponseText set: a FAILED XML string
         /// when the type or service is not mapped, the gateway's body on success, or a FAILED or
@@ -38,44 +102,14 @@
                 // the time the URL is built.
                 string optid = "";
                 // RechargeType is matched as an exact string against "1", "4", "3" and "2".
-                // Service names within each type are compared case-insensitively, so "airtel" and
-                // "AIRTEL" both give "2". A null ServiceName throws here and is reported by the
-                // catch block as PENDING, because its message matches neither checked substring.
+                // Service names are then looked up in that type's operator table by
+                // FindOperatorId, case-insensitively, so "airtel" and "AIRTEL" both give "2". A
+                // null ServiceName throws in the lookup and is reported by the catch block as
+                // PENDING, because its message matches neither checked substring.
                 if (objrchg.RechargeType == "1")
                 {
-                    if (objrchg.ServiceName.Equals("aircel", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "4";
-                    }
-                    else if (objrchg.ServiceName.Equals("BSNL", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "10";
-                    }
-                    else if (objrchg.ServiceName.Equals("Idea", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "44";
-                    }
-                    else if (objrchg.ServiceName.Equals("MTS", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "13";
-                    }
-                    else if (objrchg.ServiceName.Equals("Reliance", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "7";
-                    }
-                    else if (objrchg.ServiceName.Equals("DOCOMO", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "1";
-                    }
-                    else if (objrchg.ServiceName.Equals("Vodafone", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "9";
-                    }
-                    else if (objrchg.ServiceName.Equals("Airtel", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "2";
-                    }
-                    else
+                    optid = FindOperatorId(MobileRechargeOperatorIds, objrchg.ServiceName);
+                    if (optid == null)
                     {
                         // An unmapped service name ends the call without contacting the gateway;
                         // the same holds in the other three type branches.
@@ -85,19 +119,8 @@
                 }
                 else if (objrchg.RechargeType == "4")
                 {
-                    if (objrchg.ServiceName.Equals("Idea", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "38";
-                    }
-                    else if (objrchg.ServiceName.Equals("Reliance", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "32";
-                    }
-                    else if (objrchg.ServiceName.Equals("TATABP", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "37";
-                    }
-                    else
+                    optid = FindOperatorId(PostpaidOperatorIds, objrchg.ServiceName);
+                    if (optid == null)
                     {
                         RR1.ResponseText = "<Data><Status>FAILED</Status><Description>postpaid recharge for this service is not available on Website.</Description></Data>";
                         return RR1;
@@ -105,31 +128,8 @@
                 }
                 else if (objrchg.RechargeType == "3")
                 {
-                    if (objrchg.ServiceName.Equals("RelianceBigTv", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "21";
-                    }
-                    else if (objrchg.ServiceName.Equals("AirtelDTH", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "14";
-                    }
-                    else if (objrchg.ServiceName.Equals("TataSky", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "22";
-                    }
-                    else if (objrchg.ServiceName.Equals("DishTV", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "29";
-                    }
-                    else if (objrchg.ServiceName.Equals("SunDirect", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "19";
-                    }
-                    else if (objrchg.ServiceName.Equals("VideoconD2H", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "23";
-                    }
-                    else
+                    optid = FindOperatorId(DthOperatorIds, objrchg.ServiceName);
+                    if (optid == null)
                     {
                         RR1.ResponseText = "<Data><Status>FAILED</Status><Description>dth recharge for this service is not available on Website.</Description></Data>";
                         return RR1;
@@ -137,15 +137,8 @@
                 }
                 else if (objrchg.RechargeType == "2")
                 {
-                    if (objrchg.ServiceName.Equals("BSNL", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "25";
-                    }
-                    else if (objrchg.ServiceName.Equals("DOCOMO", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        optid = "33";
-                    }
-                    else
+                    optid = FindOperatorId(StvOperatorIds, objrchg.ServiceName);
+                    if (optid == null)
                     {
                         RR1.ResponseText = "<Data><Status>FAILED</Status><Description>stv for this service is not available on Website.</Description></Data>";
                         return RR1;
@@ -163,7 +156,7 @@
 
                 // URL is used as the prefix verbatim, so it must already end with "?" or "&". Only
                 // the caller-supplied fields pass through EncodeValue; optid comes from the fixed
-                // table above and circleid is always the literal "*".
+                // operator tables at the top of the class and circleid is always the literal "*".
                 string url = objrchg.URL + "reseller_id=" + EncodeValue(objrchg.UserName) + "&reseller_pass=" + EncodeValue(objrchg.Password) +
                                     "&denomination=" + EncodeValue(objrchg.Amount) + "&mobilenumber=" + EncodeValue(objrchg.MobileNo) +
                                     "&operatorid=" + optid + "&meroid=" + EncodeValue(objrchg.Transid) +
